Distributing subprojects only discovers a bad entry when its turn comes. By then the master project has been saved and earlier subproject files written. Two entries whose names reduce to the same file are worse: the second silently replaces the first. Check the whole distribute list before anything is saved or deleted. Refuse it with an InvalidOperationException naming every problem: IDs that are not numbers, IDs with no task in the master, a start after its end, entries sharing an output file, and an entry that would overwrite the master. Valid lists must distribute as they do now.

The distribution loop does its interpretation of each entry at the last possible moment. It parses StartID and EndID inside the loop, looks both up in the master, and works out the output file name only after the surplus tasks are gone. Nothing looks at the list as a whole, so an entry is judged only after every entry before it has been fully processed.

That ordering is the cause of the trouble. The master is saved near the top of the method, before any entry is read, and each pass saves a file. If the third entry is wrong, the first two files are already in the output directory when the exception arrives. The user is left with a partial set and an error about a string format that does not say which subproject it belongs to.

The name clash is the more serious case because it raises no error at all. The comment beside the naming code admits it: a path or .mpp extension is stripped, so different ProjectName values can end up at one file, and an existing file is removed before the save. The output then holds fewer files than the list has entries, and the only hint is a count that nobody checks.

A third case follows from the same naming code. If the output directory is the one holding the master and an entry has the master's base name, the computed path is the master's own path. The loop would then try to remove and replace the very file it has to reopen for the next entry. Probably the delete fails because the file is open, but neither outcome is one I want to reach.

I therefore want a planning step that runs right after the master's FullName is read and before the first FileSave. It walks the whole list, resolves each entry to a pair of integer IDs and a full file path, and collects problems as it goes. If there are any, it throws; otherwise the loop works from the resolved entries. Reading Tasks.Count and individual tasks does not alter the project, so a refused list leaves both the project and the disk as they were.

The smaller alternative is to keep the parsing where it is and wrap it to give a better message. That would name the culprit but still leave the partial output and the saved master behind. Another option is to resolve clashes by numbering the second file. I reject that because the user chose those names, and a file called something else is easy to miss and may break whatever expects the chosen name. Refusing the list is clear, and the correction is a rename.

Collecting all problems instead of stopping at the first costs one list of strings and saves the user from repeated attempts. The message is one line per problem, each starting with the ProjectName of the entry. I use InvalidOperationException because the faulty data sits in DistributeSettings and not in an argument of the method. This does change what a non-numeric ID raises, from the FormatException of int.Parse, so the summary comment on the method has to say so.

Take a master with nine tasks and three entries: "A\Site.mpp" covering 1 to 3, "Site" covering 4 to 6, and "Plant" covering 7 to "x". Under the present lines the first entry is saved as Site.mpp, the second replaces it, and the third throws a FormatException from int.Parse. One file remains, holding only the second range. Under the new lines nothing is written, and the exception carries two lines: that Site saves to the same file as 'A\Site.mpp', and that Plant's end ID 'x' is not a whole number.

Now take the same master with "North" covering 1 to 4 and "South" covering 5 to 9. Today both parse, and both land in the output directory as North.mpp and South.mpp. The planning step gives 1, 4 and 5, 9 with the same two paths, since it makes the same two FileHelper calls and the same Path.Combine. The loop then looks up the same tasks and saves under the same names. The progress message still reads ProjectName from the entry it is on, so its text is the same too.

The ID check needs some care. int.TryParse on a plain string accepts the same forms as int.Parse, so surrounding spaces still pass, and a null becomes a reported problem instead of an ArgumentNullException. After that the number must lie between 1 and Tasks.Count, and the lookup must return a task, because a blank row in a plan comes back as null and would only fail later when something reads from it. An ID of 0 is refused as well; I still have to check that nobody passes it to mean the project summary row, though task rows count from 1.

The order check only makes sense once both IDs are good, so the helper returns 0 for a bad one and the comparison is skipped in that case. Otherwise an end of "x" would also be reported as coming before the start, which is noise. A start equal to its end stays valid, since the range includes both tasks and a single task is a legitimate subproject. Overlapping ranges between entries also stay valid: they are allowed now, and a shared task may well be deliberate.

Paths are compared without regard to case, because on Windows "Site" and "SITE" name one file. The comparison uses the full combined path and not the raw ProjectName, as it is the stripped result that collides. The comparison with the master uses FullName as it stands. For a master that is not an ordinary file on disk that value simply never matches, which is the right answer there. An output directory reached through a different spelling, such as a mapped drive, would slip past, and I accept that.

An empty list gives an empty plan and no problems, so the method carries on exactly as before. The view model already tests for a count of zero, and it checks the selected fields itself, so I leave those concerns there. It fills the list and calls DistributeSubprojects, so it would be the first to meet the new exception; whether it shows the message text to the user still has to be checked. No public signature changes, and the resolved entry type stays private to the class.

Tests should pin the refusal first: with a faulty entry in last place, the exception lists it and the application receives no FileSave or FileSaveAs call. Then the clash by path, by extension and by case, the master's own path, the IDs "0", "x" and one above Tasks.Count, a blank row, and a reversed range such as 7 to 5. One test should hold two faults and expect two lines. A last one should confirm that a valid list, including a one-task range, reaches the save with the expected paths in list order.

@@ -38,16 +38,24 @@
 		/// <summary>
 		/// Splits the master project into subprojects, using
 		/// CyraVik distribution preferences, and saves the
-		/// subproject files to outputDirectory
+		/// subproject files to outputDirectory. The whole distribute
+		/// list is checked first, so a list with problems changes and
+		/// saves nothing
 		/// </summary>
 		/// <param name="masterProject"></param>
 		/// <param name="outputDirectory"></param>
+		/// <exception cref="InvalidOperationException">
+		/// One or more entries cannot be distributed; the message has one line per problem
+		/// </exception>
 		public void DistributeSubprojects(MicrosoftProject.Project masterProject, DirectoryInfo outputDirectory)
 		{
 			MicrosoftProject.Application prjApp = masterProject.GetApplication();
 
 			//e.g. 'MasterImportProject.mpp'
 			string masterProjectName = masterProject.FullName;
+
+			//Must come before the first save, so that a faulty list leaves everything as it was
+			List<PlannedSubproject> plannedSubprojects = PlanSubprojects(masterProject, masterProjectName, outputDirectory);
 
 			//save master project
 			prjApp.FileSave();
@@ -70,7 +78,7 @@
 			bool originalDisplayAlerts = prjApp.DisplayAlerts;
 			try
 			{
-			foreach (SubprojectDistributeDto subproject in DistributeSettings.SubprojectsToDistribute)
+			foreach (PlannedSubproject subproject in plannedSubprojects)
 			{
 				_pk.Message = $@"Distributing subproject: {subproject.ProjectName}";
 
@@ -84,10 +92,10 @@
 				//Must show all tasks before subtracting the ones not in this subproject
 				masterProject.ShowAll(false);
 
-				// StartID and EndID are parsed as task IDs, so a non-numeric value throws before
-				// anything is deleted; the range is inclusive of both tasks.
-				MicrosoftProject.Task startT = masterProject.Tasks[int.Parse(subproject.StartID)];
-				MicrosoftProject.Task endT = masterProject.Tasks[int.Parse(subproject.EndID)];
+				// Both IDs were checked against the master before the loop; the range is inclusive
+				// of both tasks.
+				MicrosoftProject.Task startT = masterProject.Tasks[subproject.StartID];
+				MicrosoftProject.Task endT = masterProject.Tasks[subproject.EndID];
 
 				// Turning alerts off keeps the delete prompts from halting the loop; the previous
 				// setting is restored once the loop ends.
@@ -99,12 +107,7 @@
 				masterProject.ShowAll(false);
 
 				//Save new name (copy of current master project) as subproject
-				string subprojectName = FileHelper.GetFileNameWithoutFilePath(subproject.ProjectName);
-				subprojectName = FileHelper.GetFileNameWithoutExtension(subprojectName, ".mpp");
-				// Any path or .mpp extension in ProjectName is stripped, so "A\Site.mpp" and
-				// "Site" both become outputDirectory\Site.mpp; two entries with the same base name
-				// overwrite each other.
-				subprojectName = Path.Combine(outputDirectory.FullName, $@"{subprojectName}.mpp");
+				string subprojectName = subproject.FilePath;
 
 				// An existing file is removed first so the save-as does not stop on an overwrite
 				// question.
@@ -212,6 +215,95 @@
 				// endT, which shift as rows above them go.
 				DeleteTasksRecursive(masterProject, prjApp, startT, endT);
 			}
+		}
+
+		/// <summary>
+		/// Works out the task range and output file of every entry in the
+		/// distribute list, without changing the project or the disk. All
+		/// problems are collected, so they can be corrected in one go
+		/// </summary>
+		private List<PlannedSubproject> PlanSubprojects(MicrosoftProject.Project masterProject, string masterProjectName, DirectoryInfo outputDirectory)
+		{
+			List<PlannedSubproject> plannedSubprojects = new List<PlannedSubproject>();
+			List<string> problems = new List<string>();
+
+			//File names are not case sensitive, so 'Site' and 'SITE' are the same file
+			Dictionary<string, string> projectNamesByFilePath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (SubprojectDistributeDto subproject in DistributeSettings.SubprojectsToDistribute)
+			{
+				string projectName = subproject.ProjectName;
+				int startID = CheckTaskID(masterProject, projectName, "start ID", subproject.StartID, problems);
+				int endID = CheckTaskID(masterProject, projectName, "end ID", subproject.EndID, problems);
+
+				//An ID of zero has already been reported
+				if ((startID > 0) && (endID > 0) && (startID > endID))
+				{
+					problems.Add($@"{projectName}: start ID {startID} comes after end ID {endID}.");
+				}
+
+				// Any path or .mpp extension in ProjectName is stripped, so "A\Site.mpp" and
+				// "Site" both become outputDirectory\Site.mpp.
+				string fileName = FileHelper.GetFileNameWithoutFilePath(projectName);
+				fileName = FileHelper.GetFileNameWithoutExtension(fileName, ".mpp");
+				string filePath = Path.Combine(outputDirectory.FullName, $@"{fileName}.mpp");
+
+				string otherProjectName;
+				if (string.Equals(filePath, masterProjectName, StringComparison.OrdinalIgnoreCase))
+				{
+					problems.Add($@"{projectName}: would overwrite the master project.");
+				}
+				else if (projectNamesByFilePath.TryGetValue(filePath, out otherProjectName))
+				{
+					problems.Add($@"{projectName}: saves to the same file as '{otherProjectName}'.");
+				}
+				else
+				{
+					projectNamesByFilePath.Add(filePath, projectName);
+				}
+
+				plannedSubprojects.Add(new PlannedSubproject { ProjectName = projectName, StartID = startID, EndID = endID, FilePath = filePath });
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+			}
+
+			return plannedSubprojects;
+		}
+
+		/// <summary>
+		/// Returns the ID as a number, or reports the problem and returns zero
+		/// </summary>
+		private static int CheckTaskID(MicrosoftProject.Project masterProject, string projectName, string idName, string idText, List<string> problems)
+		{
+			int taskID;
+			if (!int.TryParse(idText, out taskID))
+			{
+				problems.Add($@"{projectName}: {idName} '{idText}' is not a whole number.");
+				return 0;
+			}
+
+			//Blank rows have an ID, but no task
+			if ((taskID < 1) || (taskID > masterProject.Tasks.Count) || (masterProject.Tasks[taskID] == null))
+			{
+				problems.Add($@"{projectName}: {idName} {taskID} has no task in the master project.");
+				return 0;
+			}
+
+			return taskID;
+		}
+
+		/// <summary>
+		/// A checked entry of the distribute list
+		/// </summary>
+		private class PlannedSubproject
+		{
+			public string ProjectName { get; set; }
+			public int StartID { get; set; }
+			public int EndID { get; set; }
+			public string FilePath { get; set; }
 		}
 
 		private void CodeFieldsBasedOnOptions(MicrosoftProject.Project masterProject)
